Pressing the mount button or doing the twist gesture often does nothing, and nothing tells the player why. Mount quietly returns when the character is already mounted, locked, not the pet's owner, short of a full star meter, or under freeze, ghost or poison aura. The UI cannot tell "you need more stars" from "you're frozen", and tests cannot assert why a mount failed. A refused mount should record its reason. For the local player it should also send a MOUNT_DENIED player event carrying the reason name, so the HUD can show a message. Successful mounts must behave exactly as today.

Mount is the one place where a player action is refused for many different reasons, and all of them look the same from outside. The first guard folds four conditions into one test: IsMounted, IsLocked, !Pet.photonView.isMine and !CanMount(). Three more guards follow, each a bare return, for the freeze, ghost and poison aura modifiers. Only after all of them does it call Pet.MountSkill, emit MOUNTED_PET for the local player, zero StarsCollected and send the empty STAR_BAR_UPDATED. A refused call leaves no trace: no field changes and no event goes out.

That silence is the gap. The doc comment says the UI mount button and the twist gesture call Mount. A player who taps it with six of ten stars and a player who taps it while frozen see the same nothing. IsLocked alone covers five situations, from dead or stunned to before the race or after the finish line. The HUD has no way to turn a failed tap into a hint. A test can only check that IsMounted stayed false, not which rule stopped it.

I want the reason to be a first-class value. A small public enum nested in the class fits this, and the empty Constants region at the top of the class is a natural home. Its members follow the guards one to one: None, AlreadyMounted, Locked, NotOwner, NotEnoughStars, Frozen, Ghost and PoisonAura. Locked stays one member rather than being split into dead, stunned and the rest. IsLocked is already the public notion Mount and other code test against, and splitting it would copy that property's logic into a second place that could drift.

The checks then move into a public GetMountBlockReason that returns the first matching reason in the same order Mount tests them today. Order matters because several can hold at once. A frozen character with an empty meter has always failed on the meter first, so it reports NotEnoughStars, not Frozen. Keeping the order means the reported reason is the one that actually decided, and None comes back only when every guard passes. A UI could also call this method each frame to dim the button with a reason before any tap. That is a side benefit; the main point is that Mount and the query cannot disagree.

Mount itself becomes a call to that method. When the result is not None, it stores the reason in a new non-serialized public field, LastMountBlockReason. If IsPlayer is true, it also emits MOUNT_DENIED through PlayerEvent.Emit with the same argument shape the star bar update uses. The reason name goes in the first string slot, the float is 0 and this comes last. Then it returns. When the result is None, it sets LastMountBlockReason to None and carries on into the untouched success path, from Pet.MountSkill to the STAR_BAR_UPDATED emission.

I keep the denial event to the local player on purpose. AddStars and TakeStars already skip their bar updates when IsPlayer is false, because remote racers and bots have no HUD of their own. A denial for a remote character would be noise to every listener. The field is still set for every character, so bots and tests can read it.

I also considered changing Mount to return a bool or the reason. It is wired to a UI button, and button bindings usually expect a void method. Callers elsewhere may also invoke it as a plain statement. A void signature with a readable field and an event avoids any risk there, and the query method covers anyone who wants the answer without side effects.

The field needs a defined starting point and a reset. It starts as None. ResetToRunningState is where the class puts a character back into a clean racing state: it stops this character's timers, clears the tint, zeroes physics, resets behaviours, removes the super slowdown, restores SpeedMultiplier to 1 and revives it. A denial recorded before a respawn says nothing about the new run, so it goes back to None there too, next to the SpeedMultiplier reset. The comment summing up what that method undoes gets the mount denial added, and the IsLocked summary now says Mount checks it through the new query.

A concrete case: StarsToSummon is 10 and StarsCollected is 6. The race is running, the character owns its pet and has no modifiers. Today Mount hits !CanMount(), returns, and nothing observable changes. Afterwards GetMountBlockReason returns NotEnoughStars, so LastMountBlockReason becomes NotEnoughStars. For the local player a MOUNT_DENIED event goes out with "NotEnoughStars" in its first string field and 0 as its float. StarsCollected stays 6 and no STAR_BAR_UPDATED is sent, exactly as now.

A second case: the meter is full at 10 but the character carries the freeze modifier. Today the combined guard passes, the freeze guard returns, and again nothing shows. Now the first four checks pass, the freeze check returns Frozen, and that becomes the recorded and emitted reason. Clear the modifier and call Mount again, and the query returns None. The field resets to None, MountSkill runs, StarsCollected drops to 0 and the empty bar update is sent. That sequence is the same as today's success path apart from the field write.

Edge cases follow from the guard order. A character that is already mounted reports AlreadyMounted even if the meter happens to be full. Tapping before the race, when IsRaceRunning is false, reports Locked, and so do taps during stun, death or after crossing the finish line. A remote copy on a non-owning client reports NotOwner. Its IsPlayer is probably false online, since that depends on owning the network view, so no event is emitted for it. The Pet.photonView dereference happens at the same point in the order as before, so a character without a pet fails exactly as it would today.

Nothing else in the class needs to change. CanMount keeps its meaning and stays public, because the meter test is still useful on its own and the query calls it. AddStars and TakeStars do not touch the new field. A stale NotEnoughStars may therefore linger after the meter fills until the next Mount call or reset. That is accurate, since it records the last attempt, and the field's doc comment says so. Anyone wanting the live answer calls GetMountBlockReason.

Tests should pin down each reason in isolation and the priority between them. Cases worth covering: empty meter gives NotEnoughStars; full meter with the ghost modifier gives Ghost; full meter with IsDead set gives Locked; frozen with an empty meter gives NotEnoughStars. A successful mount should leave IsMounted true, LastMountBlockReason at None and StarsCollected at 0. After a denial, ResetToRunningState should bring the field back to None.

One more test should subscribe to MOUNT_DENIED and check two things: it fires once with the reason name for the local player, and it does not fire for a bot in offline mode, where IsPlayer is the inverse of IsBot.

@@ -17,6 +17,21 @@
 public class Character : MonoBehaviour, IGameEvent
 {
     #region Constants
+    /// <summary>
+    /// Why a call to Mount did not summon the pet. None means the last attempt went ahead, or
+    /// that nothing blocks a mount right now when returned by GetMountBlockReason.
+    /// </summary>
+    public enum MountBlockReason
+    {
+        None,
+        AlreadyMounted,
+        Locked,
+        NotOwner,
+        NotEnoughStars,
+        Frozen,
+        Ghost,
+        PoisonAura
+    }
     #endregion
 
     #region Accessors
@@ -89,7 +104,7 @@
 
     /// <summary>
     /// The character cannot act while any of these hold, including before the race runs and after
-    /// it has finished; Mount checks this.
+    /// it has finished; Mount checks this through GetMountBlockReason.
     /// </summary>
     public bool IsLocked
     {
@@ -185,6 +200,13 @@
     private bool m_IsCrossedFinishLine;
 
     public BEHAVIOUR_PET CurrentPetBehaviour;
+
+    /// <summary>
+    /// Result of the most recent Mount call on this character. It is not refreshed when stars or
+    /// modifiers change; ResetToRunningState clears it.
+    /// </summary>
+    [System.NonSerialized]
+    public MountBlockReason LastMountBlockReason = MountBlockReason.None;
 
     [System.NonSerialized]
     public string Username;
@@ -423,6 +445,51 @@
         PlayerEvent.Emit("STAR_BAR_UPDATED", gameObject, null, string.Empty, string.Empty, string.Empty, filtered, this);
     }
 
+    /// <summary>
+    /// Reports the first thing that would stop Mount from summoning the pet right now, checked in
+    /// the order Mount relies on, or None when a mount would go ahead.
+    /// </summary>
+    public MountBlockReason GetMountBlockReason()
+    {
+        if (IsMounted)
+        {
+            return MountBlockReason.AlreadyMounted;
+        }
+
+        if (IsLocked)
+        {
+            return MountBlockReason.Locked;
+        }
+
+        // Only the client owning the pet's network view may mount.
+        if (!Pet.photonView.isMine)
+        {
+            return MountBlockReason.NotOwner;
+        }
+
+        if (!CanMount())
+        {
+            return MountBlockReason.NotEnoughStars;
+        }
+
+        if (SkillSystem.HasModifier(gameObject, SkillConstants.MODIFIER_FREEZE))
+        {
+            return MountBlockReason.Frozen;
+        }
+
+        if (SkillSystem.HasModifier(gameObject, SkillConstants.MODIFIER_GHOST))
+        {
+            return MountBlockReason.Ghost;
+        }
+
+        if (SkillSystem.HasModifier(gameObject, SkillConstants.MODIFIER_POISON_AURA))
+        {
+            return MountBlockReason.PoisonAura;
+        }
+
+        return MountBlockReason.None;
+    }
+
     public bool CanMount()
     {
         // True only with a full meter, which AddStars caps at exactly StarsToSummon.
@@ -430,32 +497,28 @@
     }
 
     /// <summary>
-    /// Called by the UI mount button or the twist gesture
+    /// Called by the UI mount button or the twist gesture. When something blocks the mount, the
+    /// reason is kept in LastMountBlockReason and, for the local player, sent as MOUNT_DENIED.
     /// </summary>
     public void Mount()
     {
-        // Check if its already mounted
-        if (IsMounted || IsLocked || !Pet.photonView.isMine || !CanMount())
-        {
-            // Besides the lock and the meter, only the client owning the pet's network view may
-            // mount; the freeze, ghost and poison aura modifiers below also block it.
+        MountBlockReason reason = GetMountBlockReason();
+
+        if (reason != MountBlockReason.None)
+        {
+            LastMountBlockReason = reason;
+
+            // Only the local player gets feedback; the reason name travels in the first string
+            // field so the UI can pick a message.
+            if (IsPlayer)
+            {
+                PlayerEvent.Emit("MOUNT_DENIED", gameObject, null, reason.ToString(), string.Empty, string.Empty, 0f, this);
+            }
+
             return;
         }
 
-        if (SkillSystem.HasModifier(gameObject, SkillConstants.MODIFIER_FREEZE))
-        {
-            return;
-        }
-
-		if (SkillSystem.HasModifier(gameObject, SkillConstants.MODIFIER_GHOST))
-		{
-			return;
-		}
-
-		if (SkillSystem.HasModifier(gameObject, SkillConstants.MODIFIER_POISON_AURA))
-		{
-			return;
-		}
+        LastMountBlockReason = MountBlockReason.None;
 
 		// Summon pet
 		Pet.MountSkill();
@@ -660,8 +723,9 @@
 
     public void ResetToRunningState()
     {
-        // Undoes timed effects, tint, physics, skill state, slowdown and death in turn, then
-        // re-enables the collider and visuals so the character can race again.
+        // Undoes timed effects, tint, physics, skill state, slowdown, any recorded mount denial
+        // and death in turn, then re-enables the collider and visuals so the character can race
+        // again.
         Timer.Stop(instanceID);
 
         Effects.Colorize(-1, Color.white);
@@ -673,6 +737,9 @@
 
         SkillSystem.RemoveModifier(gameObject, SkillConstants.MODIFIER_SUPER_SLOWED_DOWN);
         SpeedMultiplier = 1;
+
+        // A fresh run starts with no recorded mount denial.
+        LastMountBlockReason = MountBlockReason.None;
 
         // Turn on collider
         Controller.enabled = true;
